When the table accessibility check fails, the exception carries only the underlying error's message and the resolver, so nobody can tell which table was being read or whether the connection ever opened. A run that had no tables to check passes exactly like one that read them all. Support needs diagnostic trace output covering both situations. Validation results and exceptions must stay as they are.

The agent opens one connection and then, for each name in resolver.ResolvedTableNames, creates a cursor and fetches the first row. Everything from fetching the connection details to closing the connection sits in one try, and the catch turns any failure into a ResolveValidationException built from ex.Message, ex and resolver. At that point the name of the table is gone, because tableName lives only inside the loop. Unless the data layer happens to put the name in its message, the person reading the error has to try the tables one at a time. The silent pass is the other gap: the comment above the loop admits that an empty list checks nothing, yet nothing records it at run time.

I want a small piece of state that outlives the loop: a local string, step, saying what is being done, and a count of tables read so far. Both have to be declared before the try so that the catch can use them. A phrase serves better than just a table name, since it also separates a failure to connect from a failure to read, to walk the name list or to close the connection. I could put the table name into the exception text instead, but callers probably show or compare that text, so I leave the exception's three arguments alone and write to the standard System.Diagnostics.Trace. I spell the type out in full to avoid any clash with another Trace type.

Take resolved names A, B and C where B cannot be opened. Today the caller gets the data layer's message and the resolver, with no hint that A was fine. With the change the caller gets the same exception, and the trace has an error giving the exception's type name, "while reading table 'B'" and "1 table(s) read before the failure". With an empty list, today the method simply returns; afterwards it still returns, but leaves a warning that the resolver produced no table names and nothing was checked. When all three tables open, one informational line reports 3 tables read.

Three details need care. The error trace leaves out the message itself, because a message about a bad connection string may quote connection details; it still reaches the caller through the exception. The success and empty-list traces go after the catch, which always throws, so they run only once the connection has been closed cleanly, and a misbehaving trace listener there is not reported as an inaccessible table. The count goes up only after the cursor has been disposed, so a table whose cursor fails on closing is not counted as read.

The example program and the resolver tests both add this agent through its parameterless constructor, and that keeps working. A test should attach a trace listener and pin down three things: a failing second table is named with a count of one while the exception keeps its message and inner exception, an empty list yields a warning and no exception, and a failed Open is described as connecting, with no table named.

@@ -38,6 +38,10 @@
 			// ensure we have a resolver in our working set.
 			ArgumentValidator.ValidateNonNullReference(resolver, ResolverAgent.ResolverKey, "TableAccessibleValidationAgent");
 
+			// Names the work in hand, so that the trace can say where a failure happened.
+			string step = "connecting to the accounting data";
+			int checkedTableCount = 0;
+
 			try
 			{
                 // Connects with the current accounting connection details rather than anything
@@ -55,23 +59,48 @@
 					connection.Open();
 
 					// An empty table name list opens the connection but checks nothing, so
-					// validation passes.
+					// validation passes; a warning is traced below.
+					step = "listing the resolved table names";
 					foreach (string tableName in resolver.ResolvedTableNames)
 					{
+						step = "reading table '" + tableName + "'";
 						using (IDataCursor cursor = connection.CreateCursor(tableName, CursorMode.ReadOnly, false))
 						{
 							// Fetching only the first row proves each table can be opened and read
 							// without scanning it.
 							cursor.FetchFirst();
 						}
+						checkedTableCount++;
 					}
+
+					step = "closing the accounting connection";
 				}
 			}
 			catch (Exception ex)
 			{
+				// The message stays out of the trace because it may quote connection details; it
+				// still reaches the caller on the exception below.
+				System.Diagnostics.Trace.TraceError(
+					"TableAccessibleValidationAgent: {0} while {1}; {2} table(s) read before the failure.",
+					ex.GetType().Name, step, checkedTableCount);
+
 				// Any failure, including a bad connection string or open, is wrapped so the caller
 				// sees which resolver failed, with the original kept as the inner exception.
 				throw new ResolveValidationException(ex.Message, ex, resolver);
+			}
+
+			// Reached only when validation passed.
+			if (checkedTableCount == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"TableAccessibleValidationAgent: {0} resolved no table names, so no table was checked.",
+					resolver.GetType().Name);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"TableAccessibleValidationAgent: {0} table(s) read for {1}.",
+					checkedTableCount, resolver.GetType().Name);
 			}
 		}
 		#endregion
